The input dialog accepts whatever is in the editor. OK and Return both close it with a true result, so blank or unusable text gets through, and the calling code can only find out after the window has gone. The only remedy then is a separate message and a fresh dialog.

Let calling code decide, while the dialog is still open, whether the text is acceptable. Rejected text should stay in the editor, with the reason readable in the dialog until the user changes the text. Dialogs that ask for no check must behave as they do today.

The dialog has two ways to say yes, and neither looks at the text. The Return branch in DefaultInputDialog_KeyDown sets DialogResult to true and calls Close, and btnOk_Click does the same two things. Nothing between the key press or the click and the closing window asks whether the text is any use.

That pushes the decision to the wrong moment. The caller reads TextInput once ShowDialog has returned true, and by then the window is gone. If the text is blank, or a name that is already taken, the caller has to explain that somewhere else, build a new dialog and copy the old text into it so the user does not retype it. For a window whose whole job is to obtain one line of text, judging that line belongs before it closes.

The dialog cannot know by itself what good text is. A rule such as "not blank" built in here would suit some callers and break any that treat an empty answer as meaningful. So the rule has to come from the caller, as a settable property, InputCheck, of type Func<string, string>. It receives the text and returns either nothing, which means accepted, or the reason for refusing. A function returning bool would be simpler, but the dialog would then have no words to show, and a dialog that silently refuses to close is worse than one that accepts too much.

I prefer a property to another constructor parameter. The constructor keeps its parent and header arguments, so existing calls compile and run as before, and a caller that wants a check sets it before ShowDialog, just as it can already set TextInput. When InputCheck is null the reason is null too, and the path leads straight to DialogResult = true and Close, which is what both handlers do now.

Both handlers need the same decision, so I put it in one method, Confirm, and let the Return branch and btnOk_Click call it. Checking in only one of them would leave the other as a way round the rule, and two copies would drift apart. Cancel stays out of this: someone who gives up should not have to satisfy a check first, and the comment at the top of the file should say so. Escape stays as the comment in the key handler describes it, since closing by Escape is a separate question.

The reason needs a place on screen. The window already has txtHeader, which the constructor fills with the caller's header, so I show the reason there on a line of its own below the header. A message box would cover the text the user has to correct and would vanish just when the wording is needed. A dedicated element would be neater to style, but it means changing the markup too. What still has to be checked is that the layout lets the header grow by a line; a fixed row height would probably clip the reason.

Showing the reason means being able to take it away again, so the dialog has to remember the original header. I keep it in a field set in the constructor, beside a second field holding the reason on display, or null. Trying to recover the header by cutting the shown string apart would be fragile, since a header may contain line breaks of its own.

The natural time to clear the reason is when the text changes, because the complaint is about text that no longer exists. TextInput is a dependency property that the editor writes on every change, so a changed callback in its metadata catches typing and assignments from code alike, without relying on an editor event. The default value I pass with the callback is null, which is what a string property registered without metadata has anyway.

That callback has one trap. The editor's binding may write to TextInput while InitializeComponent is still running, when txtHeader may not be assigned yet. The callback therefore acts only when a reason is on display, which cannot be the case that early because only Confirm sets one. An ordinary keystroke with no complaint showing also leaves the header alone.

Take a header of "Name" and a check that answers "Enter a name." for blank text, with three spaces typed. Under the present lines OK gives DialogResult true and the caller reads three spaces. With the check in place the dialog stays open, txtHeader holds "Name", a line break and "Enter a name.", and focus goes back to textEditDetails, because a click on OK has taken it away. Typing a "B" turns the header back into plain "Name". If the text is "Bolt" from the start, the check returns null and the window closes with true, as it does now.

Some details of the contract deserve spelling out on the property. The check gets TextInput exactly as it stands, which can be null if the user never touched the editor, so it judges the same value the caller would read afterwards. An empty reason counts as acceptance, because refusing without anything to show would leave the user stuck. The check runs on the interface thread inside the key or click handler, so a slow one freezes the window, and an exception from it surfaces from that handler with the dialog still open. I do not catch it, since swallowing it would hide a fault in the caller's rule.

Tests should pin down that with no check both OK and Return still give true for any text, blank included. With a rejecting check, both should leave the window open with TextInput intact and the reason below the header, the next text change should restore the exact header, and corrected text should then close with true. Two more are worth having: Cancel gives false without the check being called, and a TextInput assigned before ShowDialog leaves the header as the caller gave it.

@@ -2,10 +2,12 @@
  * Asks the user for one line of text in an owned window laid over the parent's client area, under
  * a header. The DevExpress editor is bound two-way to TextInput and updates on every change. After
  * ShowDialog returns true, the caller reads the typed text from TextInput. OK and Return return
- * true, and Cancel returns false.
+ * true once InputCheck, where the caller set one, accepts the text. Rejected text keeps the dialog
+ * open with the reason under the header. Cancel returns false and checks nothing.
  */
 namespace Priredor.TORBEVIK.Modules.Common.Presentation.Views.DefaultInputDialog
 {
+    using System;
     using System.Windows;
     using System.Windows.Input;
 
@@ -18,13 +20,25 @@
         /// Backs TextInput, which the editor writes on each change, so the value is current when
         /// Return closes the dialog.
         /// </summary>
-        public static readonly DependencyProperty TextInputProperty = DependencyProperty.Register("TextInput", typeof(string), typeof(DefaultInputDialog));
+        public static readonly DependencyProperty TextInputProperty =
+            DependencyProperty.Register("TextInput", typeof(string), typeof(DefaultInputDialog), new PropertyMetadata(null, OnTextInputChanged));
+
+        /// <summary>
+        /// The header as the caller gave it, kept so that a rejection reason can be taken off again.
+        /// </summary>
+        private readonly string header;
+
+        /// <summary>
+        /// The reason now shown under the header, or null while none is shown.
+        /// </summary>
+        private string rejectionReason;
 
         public DefaultInputDialog(Window parent, string header)
         {
             InitializeComponent();
 
             SetupDialog(parent);
+            this.header = header;
             txtHeader.Text = header;
             textEditDetails.Focus();
             KeyDown += DefaultInputDialog_KeyDown;
@@ -36,8 +50,7 @@
             // does not close the dialog.
             if (e.Key == Key.Return)
             {
-                DialogResult = true;
-                Close();
+                Confirm();
             }
         }
 
@@ -53,6 +66,14 @@
                 SetValue(TextInputProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets the check that OK and Return run on the text before the dialog closes. It
+        /// gets TextInput as it stands, which can be null when nothing was entered, and returns
+        /// null or an empty string to accept it, or else the reason to show the user. Without a
+        /// check any text is accepted.
+        /// </summary>
+        public Func<string, string> InputCheck { get; set; }
 
         /// <summary>
         /// Sizes and positions the dialog so it covers the client area of the parent window.
@@ -77,8 +98,49 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            Close();
+            Confirm();
+        }
+
+        /// <summary>
+        /// Closes the dialog with true if the text is accepted, and otherwise keeps it open and
+        /// shows why.
+        /// </summary>
+        private void Confirm()
+        {
+            var reason = InputCheck == null ? null : InputCheck(TextInput);
+
+            if (string.IsNullOrEmpty(reason))
+            {
+                DialogResult = true;
+                Close();
+                return;
+            }
+
+            ShowRejection(reason);
+
+            // A click on OK took the focus, so hand it back for the correction.
+            textEditDetails.Focus();
+        }
+
+        /// <summary>
+        /// Shows the reason on its own line under the header, or the bare header for null.
+        /// </summary>
+        private void ShowRejection(string reason)
+        {
+            rejectionReason = reason;
+            txtHeader.Text = reason == null ? header : header + Environment.NewLine + reason;
+        }
+
+        private static void OnTextInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (DefaultInputDialog)d;
+
+            // The editor may write here while InitializeComponent still runs, before txtHeader is
+            // set. No reason is shown then, so the header is left alone.
+            if (dialog.rejectionReason != null)
+            {
+                dialog.ShowRejection(null);
+            }
         }
 
         private void btnCancer_Click(object sender, RoutedEventArgs e)
